When my character dies, the aimers vanish, the camera zooms out, and nothing on screen says what happens next. I can't tell how long I have to wait, whether the respawn has begun, or when my abilities will work again.

Please give the player who died an on-screen notice for the whole time they are down. It should show that they are down and the seconds left, then that the respawn is under way, then that they are about to regain control. It should disappear once they do. Other players' deaths, and AI deaths, should show nothing.

The death sequence tells the owner very little. At the point where it checks that the photon view is mine and not a scene view, the only interface change is AimerGUI.instance.DeactivateAimers(). The comment just below says the owner's camera zooms out after 128 physics steps. So the owner loses the aimers, then watches the view pull back, with no text giving a reason or a duration.

The way back is equally silent. The respawn coroutine moves the object and waits 64 physics steps, then zooms the camera in and plays the respawn particles. isDead is cleared at the very end, and the existing comment there says ability input stays blocked until then. For a stretch the character looks ready while its abilities do not respond, which is easily taken for lag or a missed key press.

The information needed to explain this is already to hand. The class summary says the respawn is scheduled after GameData.respawnTime, so a client that starts its own clock when the death sequence begins can show a fair countdown. The coroutines also pass through exactly the moments the owner cares about: the start of death, the move to the spawn point, the zoom in, and the release of isDead. I only need to record which of those stages the owner is in and draw something for each.

I model this as a small private enum with None, Countdown, Returning and GetReady. A plain boolean would cover "down or not", but it could not separate waiting for the spawn from being back with input still blocked, and that second stage is the confusing one. Deriving the stage from isDead alone has the same flaw, since that flag is a single value across the whole sequence.

For drawing I use Unity's immediate-mode GUI from this component. A canvas with text objects would need a prefab or scene wiring, and I know that the character prefabs code attaches PlayerDeath with a bare AddComponent, so nobody there would fill in such references. Putting the notice in AimerGUI is tempting, since it already reacts to death, but its concern is aiming and it would have to be handed the respawn timing. Drawing here keeps the text beside the sequence it describes, with no setup.

Ownership is settled in one place. Countdown is set only inside the existing block that tests isMine and not isSceneView, and GetReady only inside the equivalent block around ZoomInCamera. The step to Returning happens only if the current stage is Countdown, so it cannot start a notice on a client that never had one. Other clients playing the same death stay at None, and OnGUI returns at once for them.

AI characters deserve a thought, because PlayerAIDeath derives from this class and overrides both Death and Respawn. Unity still calls OnGUI on the derived component, but the stage field is private and starts at None. If the overrides do call the base versions, the scene view test should keep the notice away, as AI objects are probably scene views; that is worth a quick check in play.

The countdown text rounds up. Suppose GameData.respawnTime is 5 and the owner's death begins when Time.time is 40. Today the screen shows no text at 42.3, or at any other moment. With the notice, _respawnAt is 45, the time left at 42.3 is 2.7, and the hint reads "Respawning in 3" under the title "You are down!". The bar along the bottom of the panel is at 2.3 out of 5, a little under half. Rounding up means the player never reads a zero while still waiting.

The local clock and the network message will not agree exactly. If the respawn message is late, the time left reaches zero first and the hint becomes "Respawning..." instead of going negative. If the message comes early, say at 44.8, the stage changes to Returning as soon as the object is moved, so "Respawning in 1" does not linger over a respawn that has begun. Both paths give the same words, so the player sees one smooth transition whichever happens first. Should the message never arrive, the notice stays on "Respawning...", which is still true of the player's state.

The last stage starts with the zoom in, where the title becomes "Get ready!" and the hint says abilities unlock in a moment. It ends in the same step as isDead is cleared. I deliberately do not end it when the aimers return, because the comment there puts that 32 steps before input is released; hiding the text early would bring back the very confusion I want to remove. That comment now mentions the notice too, since the two are meant to move together.

Layout scales with screen height from a 720 pixel reference. On a 1280 by 720 screen the panel is 420 by 110 pixels, starting at x 430 and y 144, so it sits in the upper part of the view and leaves the middle clear for the death effects. At 1920 by 1080 the scale is 1.5 and the panel is 630 by 165. Only height drives the scale, so a tall portrait window would overflow sideways; I accept that, as an arena game with aimers is probably played in landscape.

The panel fades in over half a second so that it does not slam over the first frame of the death animation. The fade is measured from the start of death only, so later stages switch their text at full strength. The bar uses Mathf.InverseLerp, which gives 0 when both ends are equal, so a respawn time of zero does not divide by zero. Outside the countdown the bar is simply full.

Because every character carries this component, OnGUI runs for each of them. I turn off useGUILayout in Awake, since everything is placed with explicit rectangles and the layout pass would be wasted. The label styles are built on first use inside OnGUI, because GUI.skin may only be read there, and their font sizes are refreshed on each draw so a resized window keeps its proportions. GUI.color is put back afterwards.

A check in play should pin down four things: the owner sees whole seconds falling to 1 and never 0; the text turns to "Respawning..." when the wait runs out or the player is moved, whichever is first; "Get ready!" comes with the zoom in and goes when abilities respond; and a second client watching the same death sees no panel. A second death after a full respawn should start again from the full time, since both timestamps are set afresh at each death. The order and timing of the sequences themselves do not depend on the notice, as nothing in them reads the new fields except the guard on Countdown.

@@ -3,7 +3,8 @@
  * client plays the death sequence, then schedules DoPlayerRespawn after GameData.respawnTime on
  * the calling client. That call picks a spawn point and sends it to all clients, which play the
  * respawn sequence. Both sequences are virtual coroutines timed in physics steps, and isDead stays
- * true from the start of death until the end of respawn.
+ * true from the start of death until the end of respawn. Through all of that time the owning client
+ * also draws a notice with the time left, the respawn itself and the return of control.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,28 @@
 	protected PlayerVisuals _playerVisuals;
 	private PlayerController _playerController;
 
+	// What the owner is told while the player is down. Stays None on every other client.
+	private enum RespawnNotice
+	{
+		None,
+		Countdown,
+		Returning,
+		GetReady
+	}
+
+	// Notice sizes are pixels on a screen 720 pixels high and scale with the real height.
+	private const float NoticeScreenHeight = 720f;
+	private const float NoticeWidth = 420f;
+	private const float NoticeHeight = 110f;
+	private const float NoticeBarHeight = 6f;
+	private const float NoticeFadeTime = 0.5f;
+
+	private RespawnNotice _notice = RespawnNotice.None;
+	private float _noticeShownAt;
+	private float _respawnAt;
+	private GUIStyle _titleStyle;
+	private GUIStyle _hintStyle;
+
 	private void Awake()
 	{
 		_playerStatus = gameObject.GetComponent<PlayerStatus>();
@@ -37,6 +60,9 @@
 		_playerController = gameObject.GetComponent<PlayerController>();
 		_photonView = gameObject.GetComponent<PhotonView>();
 
+		// The notice is placed with fixed rectangles, so the GUI layout pass is not needed.
+		useGUILayout = false;
+
 	}
 	
 	public void DoPlayerDeath()
@@ -69,6 +95,10 @@
 		if (_photonView.isMine && !_photonView.isSceneView)
 		{
 			AimerGUI.instance.DeactivateAimers();
+
+			_noticeShownAt = Time.time;
+			_respawnAt = Time.time + GameData.respawnTime;
+			_notice = RespawnNotice.Countdown;
 		}
 		
 		// Waits 128 physics steps for the death effects, then zooms the owner's camera out. After
@@ -114,6 +144,12 @@
 	protected virtual IEnumerator Respawn(Vector3 respawnPos)
 	{
 		gameObject.transform.position = respawnPos;
+
+		// The respawn can arrive slightly before the owner's own countdown runs out.
+		if (_notice == RespawnNotice.Countdown)
+		{
+			_notice = RespawnNotice.Returning;
+		}
 		
 		// 64 physics steps after the move, the owner's camera zooms in and the renderers return.
 		// Status is restored after 64 more steps.
@@ -125,6 +161,7 @@
 		if (_photonView.isMine && !_photonView.isSceneView)
 		{
 			CameraController.instance.ZoomInCamera();
+			_notice = RespawnNotice.GetReady;
 		}
 		
 		_playerVisuals.RespawnParticleEffect();
@@ -164,10 +201,78 @@
 		}
 		
 		// Cleared last, 32 steps after the aimers return, so ability input stays blocked through
-		// the whole respawn.
+		// the whole respawn. The owner's notice goes in the same step.
 		_playerStatus.isDead = false;
+		_notice = RespawnNotice.None;
 		yield break;
 	}
+
+	private void OnGUI()
+	{
+		if (_notice == RespawnNotice.None)
+		{
+			return;
+		}
+
+		// GUI.skin can only be read inside OnGUI, so the styles are made on first use.
+		if (_titleStyle == null || _hintStyle == null)
+		{
+			_titleStyle = CreateNoticeStyle(FontStyle.Bold);
+			_hintStyle = CreateNoticeStyle(FontStyle.Normal);
+		}
+
+		float scale = Screen.height / NoticeScreenHeight;
+		_titleStyle.fontSize = Mathf.RoundToInt(32f * scale);
+		_hintStyle.fontSize = Mathf.RoundToInt(20f * scale);
+
+		float width = NoticeWidth * scale;
+		float barHeight = NoticeBarHeight * scale;
+		Rect panel = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.2f, width, NoticeHeight * scale);
+		Rect title = new Rect(panel.x, panel.y + 12f * scale, width, 48f * scale);
+		Rect hint = new Rect(panel.x, panel.y + 60f * scale, width, 32f * scale);
+
+		float fade = Mathf.Clamp01((Time.time - _noticeShownAt) / NoticeFadeTime);
+		float progress = _notice == RespawnNotice.Countdown
+			? Mathf.InverseLerp(_noticeShownAt, _respawnAt, Time.time)
+			: 1f;
+		Color oldColor = GUI.color;
+
+		GUI.color = new Color(0f, 0f, 0f, 0.55f * fade);
+		GUI.DrawTexture(panel, Texture2D.whiteTexture);
+
+		GUI.color = new Color(1f, 1f, 1f, fade);
+		GUI.Label(title, _notice == RespawnNotice.GetReady ? "Get ready!" : "You are down!", _titleStyle);
+		GUI.Label(hint, GetNoticeHint(), _hintStyle);
+		GUI.DrawTexture(new Rect(panel.x, panel.yMax - barHeight, width * progress, barHeight), Texture2D.whiteTexture);
+
+		GUI.color = oldColor;
+	}
+
+	private string GetNoticeHint()
+	{
+		if (_notice == RespawnNotice.GetReady)
+		{
+			return "Abilities unlock in a moment";
+		}
+
+		// Rounded up, so the countdown never reads zero while the player is still waiting.
+		float timeLeft = _respawnAt - Time.time;
+		if (_notice == RespawnNotice.Countdown && timeLeft > 0f)
+		{
+			return "Respawning in " + Mathf.CeilToInt(timeLeft);
+		}
+
+		return "Respawning...";
+	}
+
+	private GUIStyle CreateNoticeStyle(FontStyle fontStyle)
+	{
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontStyle = fontStyle;
+		style.normal.textColor = Color.white;
+		return style;
+	}
 
 
 
